The comment writer hands back every comment in the document, whoever wrote it. A caller that wants only certain reviewers' comments has to sort them out itself, and has no ready list of who commented.

Let a caller find out which authors commented and limit the comments to chosen authors, matched by exact name. Dropping the limit must bring everything back. Comments that remain must still meet their own references in the main body, so one that is left out comes back as null in its turn, distinguishable from the end of the comments. With no limit set, nothing changes.

The walk over comments rests on one list and one cursor. CurrentComment returns the element at commentIndex, NextComment returns the same element and then moves the cursor on, and both give null once commentIndex reaches commentList.Count. Comments hands out the list itself. None of the three looks at who wrote a comment, although CreateComment fills the format before it stores the comment, so the author should already be known by then.

That leaves a caller interested in a single reviewer with awkward options. It can go through Comments and compare authors, but that does nothing for the walk, which still yields everyone's comments in turn. It could remove entries from the list that Comments returns, since that is the live list, but then the cursor points at different comments than before. Nor is there a simple way to ask which names occur at all.

Position is what matters most here. The walk hands comments back by order alone; nothing in NextComment says which reference a comment belongs to. The main body writer probably calls it once for each reference it meets. If a left-out comment simply vanished from the list, or if NextComment skipped ahead to the next wanted one, the following reference would receive the wrong comment. So the list has to stay complete and the cursor has to take one step per call, whether or not the comment is wanted.

I therefore treat the restriction as a view over the complete list. SetAuthorFilter stores the wanted names, IsKept decides for one comment, and FilterComment turns an unwanted comment into null. CurrentComment and NextComment pass their element through FilterComment, while their bounds checks stay as they are. NextComment keeps its post-increment inside the argument, so the cursor advances before the decision is made and regardless of how it falls.

The tempting shortcut is to store null in commentList for an unwanted comment while reading. The walk would then need no new code, but Comments would expose holes, and the choice would be frozen at reading time. A caller could not first look at the names and then pick some. Deciding on access costs a short search through the wanted names for each comment, which is cheap for the handful of reviewers a document normally has, and it lets the filter be replaced or cleared at any moment.

Take three comments written by "Editor", "Reviewer" and "Editor" in that order. Today, four calls to NextComment give the first, the second, the third and then null, and Comments holds three entries. With the filter set to "Editor", the same four calls give the first comment, null, the third comment and null. The third reference still gets the third comment, which is the whole point. Comments then holds two entries, the first and the third.

That example also shows that null now carries two meanings when a filter is active: a comment left out, or no comments remaining. A caller placing a comment at a reference can treat them alike, but one that loops until null would stop after the first comment. IsCurrentExcluded settles the question before the call. In the example it is true while commentIndex is 1, and false at 0, at 2 and at 3, because at 3 the bounds check fails first and the list is never indexed.

With a filter set, Comments uses FindAll and so returns a fresh list on each access. Changing that result cannot disturb the cursor. With no filter it returns commentList exactly as now, the same instance, because existing code may hold on to it or even alter it. That difference between the two cases is deliberate: the unfiltered path has to stay as it is today.

The names are gathered in CreateComment, right after the comment is added, into authorList, in order of first appearance and without repeats. In the example Authors gives "Editor" and then "Reviewer". The list ignores the filter on purpose, since a caller offering a choice of reviewers needs all of them even after one has been picked. The value recorded is read from comment.Format.Author, the same property IsKept reads, so a name taken from Authors always selects the comments it came from.

A comment may carry no author information, in which case its Author is probably whatever the format starts out with, possibly null. I do not give that a special rule. List<string> can store and find null, so such a value appears once in Authors like any other and can be passed back to the filter. If the filter does not contain it, the comment is left out, which is the sensible reading of asking for particular authors only.

Matching is exact, including case, because that is what Contains does on strings and because Authors supplies the precise spelling. Passing null to SetAuthorFilter removes the restriction. An empty collection is different: it names nobody, so every comment is left out. The names are copied into a new list, so a caller that later changes its own collection does not change the outcome halfway through the walk.

The enclosing DocumentWriter2 holds its CommentWriter in a private field and creates it with the constructor that takes no arguments. That constructor stays as it is, and authorFilter starts as null, so IsKept is true for every comment and existing callers get what they get today. Offering the choice further out is a separate step in that class. Whether the main body writer copes with a null in the middle of the walk has to be checked before a filter is switched on there. The opening description and the remark in NextComment need to mention left-out comments, since both explain the walk.

A test should pin down the three-comment case: the sequence first, null, third, null from NextComment, the matching values of CurrentComment and IsCurrentExcluded at each position, and the contents of Comments and Authors. It should also check that clearing the filter brings the second comment back, that an empty collection leaves nothing in Comments while NextComment still takes three steps to reach the end, and that without a filter Comments returns the same instance on every access.

@@ -3,7 +3,9 @@
  * writer. WriteBody creates one comment per pass, reads its format and then its body, and stops
  * when the subdocument reports DocumentEnd. It then resets commentIndex to 0, so NextComment and
  * CurrentComment walk the same list from the first comment. IsSectionBoundary ends each comment's
- * body once the subdocument's header index no longer equals commentIndex.
+ * body once the subdocument's header index no longer equals commentIndex. SetAuthorFilter limits
+ * which comments are handed back. A comment it leaves out is still read and keeps its place in the
+ * list, and the walk gives null for it.
  */
 using System.Collections.Generic;
 using WelriTec.Fields;
@@ -24,13 +26,21 @@
         /// 批注集合
         /// </summary>
         private List<WelriTec.Fields.Comment> commentList = new List<WelriTec.Fields.Comment>();
+        /// <summary>
+        /// 批注作者，按首次出现的顺序
+        /// </summary>
+        private List<string> authorList = new List<string>();
+        /// <summary>
+        /// 要保留的作者，为 null 时保留所有批注
+        /// </summary>
+        private List<string> authorFilter;
 
         public CommentWriter()
         {
         }
 
         /// <summary>
-        /// 当前批注
+        /// 当前批注，被作者筛选排除时为 null
         /// </summary>
         internal WelriTec.Fields.Comment CurrentComment
         {
@@ -38,7 +48,7 @@
             {
                 if (commentIndex < commentList.Count)
                 {
-                    return commentList[commentIndex];
+                    return FilterComment(commentList[commentIndex]);
                 }
 
                 return null;
@@ -46,13 +56,41 @@
         }
 
         /// <summary>
-        /// 所有批注
+        /// 当前批注是否被作者筛选排除，用于与遍历结束相区分
+        /// </summary>
+        internal bool IsCurrentExcluded
+        {
+            get
+            {
+                return commentIndex < commentList.Count && !IsKept(commentList[commentIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 所有批注的作者，按首次出现的顺序，不受作者筛选影响
+        /// </summary>
+        internal List<string> Authors
+        {
+            get
+            {
+                return authorList;
+            }
+        }
+
+        /// <summary>
+        /// 所有批注，设置作者筛选后只含保留的批注
         /// </summary>
         internal List<WelriTec.Fields.Comment> Comments
         {
             get
             {
-                return commentList;
+                if (authorFilter == null)
+                {
+                    return commentList;
+                }
+
+                // A separate list, because commentList must keep every comment in its place.
+                return commentList.FindAll(IsKept);
             }
         }
 
@@ -75,15 +113,25 @@
         }
 
         /// <summary>
-        /// 下一个批注
+        /// 设置作者筛选，只保留所列作者的批注（区分大小写），传入 null 则取消筛选
+        /// </summary>
+        internal void SetAuthorFilter(IEnumerable<string> authors)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the walk.
+            authorFilter = authors == null ? null : new List<string>(authors);
+        }
+
+        /// <summary>
+        /// 下一个批注，被作者筛选排除时为 null
         /// </summary>
         internal WelriTec.Fields.Comment NextComment()
         {
             if (commentIndex < commentList.Count)
             {
                 // Post-increment returns the current comment and advances the cursor, so
-                // CurrentComment then shows the following one.
-                return commentList[commentIndex++];
+                // CurrentComment then shows the following one. The cursor also moves past a
+                // comment that the author filter leaves out, so later ones keep their turn.
+                return FilterComment(commentList[commentIndex++]);
             }
 
             return null;
@@ -94,6 +142,12 @@
             comment = new WelriTec.Fields.Comment(edn);
             ReadCommentFormat(A_0, comment.Format);
             commentList.Add(comment);
+
+            string a = comment.Format.Author;
+            if (!authorList.Contains(a))
+            {
+                authorList.Add(a);
+            }
         }
 
         protected override bool IsSectionBoundary(ChunkWriter2 A_0, WelriTec.Core.WordChunkType A_1)
@@ -106,6 +160,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 批注是否通过作者筛选
+        /// </summary>
+        private bool IsKept(WelriTec.Fields.Comment A_0)
+        {
+            return authorFilter == null || authorFilter.Contains(A_0.Format.Author);
+        }
+
+        /// <summary>
+        /// 返回批注本身，被作者筛选排除时返回 null
+        /// </summary>
+        private WelriTec.Fields.Comment FilterComment(WelriTec.Fields.Comment A_0)
+        {
+            return IsKept(A_0) ? A_0 : null;
         }
 
         /// <summary>
